In the document table data source, the test for whether a position lies within the table is written out in full in both the field read and the field write. The steps for reading one field at a given row are repeated as well, twice in the row comparison alone. Each rule should be stated once, so the copies cannot drift apart. Results must not change.

Two small rules are spelled out several times here. The first is which positions count as rows: GetRawData and SetRawData each carry the condition that position is at least 0 and less than DocTable.Count. The second is how a field is read: set Position on the iterator, then index it by name and call GetValue. That pair appears once in GetRawData and twice in CompareRawRows, for leftRaw and rightRaw. Nothing is wrong with any single copy, but a change to either rule has to be made in every copy, and a missed one would make reading, writing and sorting disagree.

I want one private method that answers whether a position is a row of the table, and one that moves an iterator to a position and returns the named field's value. The read helper takes the iterator as a parameter rather than calling Iterator() itself. CompareRawRows fetches the iterator once and uses it for both rows; a helper that fetched its own would call Iterator() twice per comparison, and a sort makes many comparisons. I have not measured that cost, but there is no reason to add it. With the iterator passed in, the helper needs no instance state and can be static.

The order of steps matters because both reads in a comparison go through the same cursor. The left value has to be taken before the cursor moves to the right row, and two consecutive helper calls keep that order, since each one finishes its GetValue before returning. In GetRawData the range test still comes before Iterator() is called, so an out-of-range read returns null without touching the iterator. SetRawData is different: it obtains the iterator first and only then tests the position, and I leave that as it is. Its write stays inline, because there is only one and a helper for it would remove no duplication. I also do not put a range test into the read helper, as CompareRawRows has none today and would gain a new outcome.

Take a table with 3 rows. GetRawData at position 3 fails the test 3 < 3 and gives null now; afterwards the shared test gives false and the method returns null as well. At position 2 both forms set Position to 2 and return the value of the named field. SetRawData at -1 writes nothing in either form. Comparing leftRaw 0 with rightRaw 2 reads row 0, then row 2, and hands the same two values to GridSortStrategies.CompareDocTableValues.

No signature that a caller can reach changes, so nothing outside the class should need adjusting. Tests should pin the edges: reads at -1 and at the row count give null, reads at the first and last row give their values, and a write at -1 or at the row count leaves the data alone. A comparison of two rows with different values is also worth having, because it would catch the cursor being moved before the left value is taken.

@@ -68,17 +68,27 @@
             return count;
         }
 
+        private bool IsRowInTable(int position)
+        {
+            return position >= 0 && position < DocTable.Count;
+        }
+
+        /// <summary>
+        /// Moves the given iterator to the position and reads one field there. The iterator stays
+        /// at that position afterwards.
+        /// </summary>
+        private static object? ReadFieldAt(DocumentTableIterator itr, int position, string fieldName)
+        {
+            itr.Position = position;
+            return itr[fieldName].GetValue();
+        }
+
         public override object? GetRawData(int position, string fieldName)
         {
-            if (position >= 0 && position < DocTable.Count)
-            {
-                var itr = Iterator();
-                itr.Position = position;
-                // Reads through the shared iterator. Out-of-range positions return null before the
-                // iterator is touched.
-                return itr[fieldName].GetValue();
-            }
-            return null;
+            // Out-of-range positions return null before the shared iterator is touched.
+            if (!IsRowInTable(position))
+                return null;
+            return ReadFieldAt(Iterator(), position, fieldName);
         }
 
         public override object? GetRawRow(int position)
@@ -95,7 +105,7 @@
             var itr = Iterator();
             // Out of range, nothing is written, but the iterator is still returned at its previous
             // position.
-            if (position >= 0 && position < DocTable.Count)
+            if (IsRowInTable(position))
             {
                 itr.Position = position;
                 itr[fieldName].SetValue(data);
@@ -117,10 +127,8 @@
             var itr = Iterator();
             // Values are read by the field's DbFieldName, not by the column's FieldName.
             string dbName = field.DbFieldName;
-            itr.Position = leftRaw;
-            object? leftValue = itr[dbName].GetValue();
-            itr.Position = rightRaw;
-            object? rightValue = itr[dbName].GetValue();
+            object? leftValue = ReadFieldAt(itr, leftRaw, dbName);
+            object? rightValue = ReadFieldAt(itr, rightRaw, dbName);
             return GridSortStrategies.CompareDocTableValues(field, leftValue, rightValue, column, asc);
         }
 
